Creating a SurowiecWMotywie writes its fields twice. Every constructor first fills the three references and the index with defaults, and the public constructors then overwrite most or all of them straight away. One such object is made for each material linked to a Motyw, so the wasted work probably adds up when large files are built or loaded. Construction should write each field at most once. What callers get must stay the same: references as passed, null included, an empty Indeks when none is given, and the given Indeks otherwise.

The cost here is in construction. All four backing fields carry an initializer: _SurowiecWPliku, _Motyw and _Typ are set to null, and _Indeks is set to string.Empty. C# runs field initializers at the start of every constructor that does not delegate to another one in the same class, so each of the three constructors here pays for all four before its own body starts.

The public constructors then store the same fields again. With four arguments, the source asks for eight stores where four are enough. With three arguments it asks for seven, because only the empty index survives from the first round. The parameterless constructor asks for four, and three of those write null into memory that the runtime has already zeroed.

Motyw creates these links itself, both with a file material and with null in its place plus an index, so construction happens once per material per Motyw. The persistence layer probably also creates them in bulk through the parameterless constructor when saved objects are read. I expect a small gain per object, not a dramatic one. Newer compilers can already drop a null initializer in optimized builds, but older ones emit it, and none of them can drop the string.Empty store that the four-argument constructor replaces.

The three null initializers can simply go, since null is what a reference field holds anyway. The index is different: its default is an empty string, not null, and callers may well rely on that. Without an initializer, each constructor becomes responsible for it. The parameterless one therefore assigns string.Empty explicitly, and that is the only store it needs.

For the three-argument constructor I could keep its body and add a fourth assignment. I prefer to delegate to the four-argument constructor with string.Empty, because the two bodies repeat the same three assignments and a delegating constructor does not run initializers a second time. The result is four stores in one place. The extra step is a direct, non-virtual call to a very short constructor, which the JIT can probably inline, so I do not expect it to eat the gain.

Another route would be to keep the string.Empty initializer and remove only the null ones. That is the smaller change, but it leaves the one redundant store that no compiler removes, exactly on the path where an index is supplied. Turning the properties into automatic ones would also get rid of the initializers, but _SurowiecWPliku, _Motyw and _Typ are protected, so derived classes may use them by name. The fields keep their names, types and accessibility.

Take a link built with some Motyw m, a null file material, a type t and the index "A1". Today the references go to null and _Indeks to the empty string, then the body stores m, null, t and "A1". Afterwards only the second group of stores happens, and the object ends up with the same four values. If the same link is built without an index, today _Indeks keeps the empty string from its initializer; afterwards the empty string arrives as the fourth argument, and Indeks still reads as empty.

Null needs care at the index. A caller that passes null explicitly to the four-argument constructor gets a null Indeks today, because the body overwrites the default with whatever it receives. I keep that and do not turn it into an empty string, since that would be a different result and not a saving. A short comment beside the assignment says so, because the delegation could otherwise suggest that the constructor normalises its input.

There is one difference in timing. Field initializers run before the base constructor, while assignments in a constructor body run after it. If the constructor of ObiektTrwaly called a virtual member that reads Indeks, it would now find null where it finds an empty string today. That would be unusual for a persistent base class and is probably not the case, but it should be checked before this goes in. Once any of the constructors has finished, nothing differs. The other risk lies in the future: someone adding a constructor could forget the index, so the comment at the top of the file states that rule.

Tests should pin down the final state for each way of constructing. The three-argument form gives the references as passed and an empty, non-null Indeks. The four-argument form gives the index as passed, with one case for "A1" and one for null, and accepts a null SurowiecWPliku. A small derived class in the test can call the protected constructor and confirm three null references and an empty Indeks. I would not add a timing assertion, since the difference per object is too small to measure reliably in a unit test; a profile of loading a large file is the better place to judge the benefit.

@@ -3,6 +3,10 @@
  * references are set through the constructors or, within the assembly, through the internal
  * setters, while UstawSurowiecWPliku lets any caller replace the SurowiecWPliku alone. _KopiujZ
  * lets derived classes take over another instance's references, Uid and index.
+ *
+ * Links are created once per material of every Motyw, so the fields have no initializers and
+ * construction writes each of them at most once. A constructor that does not delegate to another
+ * one must therefore set _Indeks itself; it is never meant to be left null by default.
  */
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -14,20 +18,20 @@
     {
         #region Properties
 
-        protected SurowiecWPliku _SurowiecWPliku = null;
+        protected SurowiecWPliku _SurowiecWPliku;
         public virtual SurowiecWPliku SurowiecWPliku
         {
             get { return _SurowiecWPliku; }
             internal set { _SurowiecWPliku = value; }
         }
 
-        protected Motyw _Motyw = null;
+        protected Motyw _Motyw;
         public virtual Motyw Motyw
         {
             get { return _Motyw; }
             internal set { _Motyw = value; }
         }
-        protected TypSurowca _Typ = null;
+        protected TypSurowca _Typ;
         public virtual TypSurowca Typ
         {
             get { return _Typ; }
@@ -36,7 +40,7 @@
         /// <summary>
         /// Indeks surowca powiązany z motywem. Dotyczy płyt, gdzie sformatowana płyta zwykle traci swój indeks, ale na pewno zachowuje pracochłonności zawarte w motywach.
         /// </summary>
-        private string _Indeks = string.Empty;
+        private string _Indeks;
         public string Indeks
         {
             get { return _Indeks; }
@@ -46,23 +50,29 @@
         #region Constructors
         /// <summary>
         /// Leaves all three references null and Indeks empty; only derived classes can call it.
+        /// The references are null already, so the index is the only field written here.
         /// </summary>
-        protected SurowiecWMotywie() { }
-        public SurowiecWMotywie( Motyw _M, SurowiecWPliku _S, TypSurowca _T)
+        protected SurowiecWMotywie()
         {
-            _Motyw = _M;
-            _SurowiecWPliku = _S;
-            _Typ = _T;
+            _Indeks = string.Empty;
         }
         /// <summary>
-        /// Same as the three-argument constructor plus the index; the other constructor leaves
-        /// Indeks as an empty string.
+        /// Links the material without an index: Indeks is an empty string.
+        /// </summary>
+        public SurowiecWMotywie( Motyw _M, SurowiecWPliku _S, TypSurowca _T)
+            : this(_M, _S, _T, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Same as the three-argument constructor plus the index. The three-argument constructor
+        /// delegates here, so this is the only place that stores the constructor arguments.
         /// </summary>
         public SurowiecWMotywie(Motyw _M, SurowiecWPliku _S, TypSurowca _T, string indeks)
         {
             _Motyw = _M;
             _SurowiecWPliku = _S;
             _Typ = _T;
+            // Stored exactly as passed: an explicit null stays null.
             _Indeks = indeks;
         }
         #endregion
